On the project job edit form, the set-up of each field is written out in full every time. The eight data bindings each repeat the same data set and table prefix and store a result nobody reads. The four single-line text fields each carry the same eleven property assignments, though only the name, caption, vertical position and tab order differ. A change to the common look or binding path has to be made in every copy, and a missed one is easy to overlook. State the shared parts once, with the form looking and behaving exactly as it does now.

BinControls ties eight controls to columns of Dm_Pr_Project_Job. Every statement has the same shape: take the inner control's DataBindings, call Add with a property name, pass this.DataObject.DataSet, and build the member path from this.DataObject.TableName, a dot and a column. Only the control, the property name and the column vary. Each returned Binding goes into a local such as bRegionType or bArrange, and the method ends without reading any of them.

The layout code has the same trouble in a bulkier form. Project_Job_Name, Project_Job_NameE, Project_Job_NameJ and Description are all the same kind of text control, and each gets eleven assignments. Seven of the values are either identical across the four or derived from the caption: casing, disabled back colour, empty help text, label length 110, margin 4, size 745 by 22, and a Text that repeats LabelText. What really distinguishes a field is its name, its caption, its top coordinate and its tab index, and those four facts are buried among the rest.

The cost is in maintenance rather than in a wrong result today. If the label column had to grow from 110, four text blocks would need the same new number, and a missed one would show up only as a misaligned caption. If the binding path were built differently, eight long lines would have to change together. I want the differences between fields to be what a reader sees first.

For the bindings I add a small private method, BindColumn, which takes the bindings collection, the property name and the column name. I pass the ControlBindingsCollection rather than the whole control because the inner controls come through different properties: Textbox, ComboBox, NumericTextBox, Memo and CheckBox. The collection is the one thing the present calls already use on all of them, so I need no assumption about a common base for the wrappers. The property name stays an explicit argument, since IsActive binds EditValue while the other seven bind Text.

The column parameter is a string. The current code only concatenates these members, which would also compile for other types, but they are probably string constants on the business class, given that they are joined into a member path. A build settles that at once, because a mismatch would be a compile error at the call and not a silent change of behaviour.

For the text fields I add SetTextField, with parameters for the control, its name, caption, top and tab index. It assigns the eleven properties in the order the present blocks use. Keeping the order matters a little: these are custom controls, and I cannot rule out that a setter such as LabelText or Size reacts to something set before it. With the sequence unchanged inside each control, and the calls standing where the blocks stood, there is nothing to reason about.

A loop over an array of controls with parallel arrays of captions and positions would be shorter still, but it would separate each caption from its control and make the layout harder to read. One call per field keeps the facts together under the existing section comment. I also leave the other control kinds out of this. Stretching one method over several wrapper types would need either a shared base type that I would have to verify or a set of optional arguments, and either would cost more than it saves.

Moving property assignments out of a layout method can be a problem when the visual designer owns that method. Here the method is called InitComponent, not the InitializeComponent that the Windows Forms designer reads and rewrites, so a helper call in it is ordinary code. I still pass literal names instead of deriving them, because the Name of a control may well be used as a key elsewhere, for instance by saved layouts, and it must remain exactly what it is.

Take Project_Job_NameE as an example. Today its block produces Location (6, 30), TabIndex 6, LabelLength 110, Size (745, 22), and the caption "Tên tiếng anh" in both LabelText and Text. With the new call the arguments are that caption, 30 and 6, and the method supplies the left edge 6, the 110 and the 745 by 22, so every property ends with the same value. Description works the same way with top 108 and tab index 19.

For a binding, suppose TableName is "Dm_Pr_Project_Job" and the IsActive column is "IsActive". The present line adds a binding of EditValue to the member "Dm_Pr_Project_Job.IsActive" on the data set. BindColumn receives "EditValue" and "IsActive", reads the same DataSet and TableName from DataObject, and adds the same binding. A mistaken "Text" there would be the easiest slip to make, so I check that argument in particular. Dropping the locals changes nothing, because the collection itself holds the Binding that Add creates.

Nothing changes for callers. The list form opens this form with the main object, itself, the new-record flag, false, the id and a condition, and that constructor call is unaffected. BinControls stays a public override with the same signature, and both new methods are private, so no other form gains or loses a member it could depend on.

A useful test would construct the form and compare, for each of the four text controls, the name, caption, location, size, label length and tab index with today's values. It would also look at the eight bindings and assert the property name and member path of each, with IsActive on EditValue. Opening the form once for a new record and once for an existing one, then editing a text field and the active flag, would confirm that values still travel in both directions.

@@ -51,21 +51,27 @@
 		public override void BinControls()
 		{			
 			#region Bind Controls											
-			Binding bProject_Job_Name = garreriaProject_Job_Name.Textbox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName +"." + Dm_Pr_Project_Job.Project_Job_Name);
-			Binding bProject_Job_NameE = garreriaProject_Job_NameE.Textbox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName +"." + Dm_Pr_Project_Job.Project_Job_NameE);
-			Binding bProject_Job_NameJ = garreriaProject_Job_NameJ.Textbox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName +"." + Dm_Pr_Project_Job.Project_Job_NameJ);
-			Binding bDescription = garreriaDescription.Textbox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName +"." + Dm_Pr_Project_Job._Description);
+			BindColumn(garreriaProject_Job_Name.Textbox.DataBindings, "Text", Dm_Pr_Project_Job.Project_Job_Name);
+			BindColumn(garreriaProject_Job_NameE.Textbox.DataBindings, "Text", Dm_Pr_Project_Job.Project_Job_NameE);
+			BindColumn(garreriaProject_Job_NameJ.Textbox.DataBindings, "Text", Dm_Pr_Project_Job.Project_Job_NameJ);
+			BindColumn(garreriaDescription.Textbox.DataBindings, "Text", Dm_Pr_Project_Job._Description);
 			
-			Binding bRegionType = garreriaRegionType.ComboBox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName +"." + Dm_Pr_Project_Job.RegionType);
-			Binding bArrange = garreriaArrange.NumericTextBox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName +"." + Dm_Pr_Project_Job.Arrange);
-			Binding bRemark = garreriaRemark.Memo.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName +"." + Dm_Pr_Project_Job.Remark);
-			Binding bIsActive = garreriaIsActive.CheckBox.DataBindings.Add("EditValue", this.DataObject.DataSet, this.DataObject.TableName +"." + Dm_Pr_Project_Job.IsActive);
+			BindColumn(garreriaRegionType.ComboBox.DataBindings, "Text", Dm_Pr_Project_Job.RegionType);
+			BindColumn(garreriaArrange.NumericTextBox.DataBindings, "Text", Dm_Pr_Project_Job.Arrange);
+			BindColumn(garreriaRemark.Memo.DataBindings, "Text", Dm_Pr_Project_Job.Remark);
+			BindColumn(garreriaIsActive.CheckBox.DataBindings, "EditValue", Dm_Pr_Project_Job.IsActive);
 			#endregion						
 		}	
 	
 		public override void LoadData()
 		{
 			this.DataObject = new GARRERIA.HRMBusiness.PR_ITEM.Dm_Pr_Project_Job(GARRERIAMain , SaveandClose);
+		}
+
+		//Bind one control property to a column of the edited table
+		private void BindColumn(ControlBindingsCollection bindings, string propertyName, string columnName)
+		{
+			bindings.Add(propertyName, this.DataObject.DataSet, this.DataObject.TableName + "." + columnName);
 		}
 
 		public override void SetControls()
@@ -127,6 +133,22 @@
 		GARRERIA.Base.Controls.GARRERIAComboCom garreriaRegionType;
 		GARRERIA.Base.Controls.GARRERIATextCom garreriaDescription;
 
+		//Common look of the single-line text fields
+		private void SetTextField(GARRERIA.Base.Controls.GARRERIATextCom field, string name, string caption, int top, int tabIndex)
+		{
+			field.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
+			field.DisableBackColor = System.Drawing.Color.WhiteSmoke;
+			field.HelpText = "";
+			field.LabelLength = 110;
+			field.LabelText = caption;
+			field.Location = new System.Drawing.Point(6, top);
+			field.Margin = new System.Windows.Forms.Padding(4);
+			field.Name = name;
+			field.Size = new System.Drawing.Size(745, 22);
+			field.TabIndex = tabIndex;
+			field.Text = caption;
+		}
+
 		void InitComponent()
 		{
 			this.garreriaProject_Job_Name = new GARRERIA.Base.Controls.GARRERIATextCom();
@@ -161,45 +183,15 @@
 			// 
 			// garreriaProject_Job_Name
 			// 
-			this.garreriaProject_Job_Name.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
-			this.garreriaProject_Job_Name.DisableBackColor = System.Drawing.Color.WhiteSmoke;
-			this.garreriaProject_Job_Name.HelpText = "";
-			this.garreriaProject_Job_Name.LabelLength = 110;
-			this.garreriaProject_Job_Name.LabelText = "Tên chức danh";
-			this.garreriaProject_Job_Name.Location = new System.Drawing.Point(6, 4);
-			this.garreriaProject_Job_Name.Margin = new System.Windows.Forms.Padding(4);
-			this.garreriaProject_Job_Name.Name = "garreriaProject_Job_Name";
-			this.garreriaProject_Job_Name.Size = new System.Drawing.Size(745, 22);
-			this.garreriaProject_Job_Name.TabIndex = 3;
-			this.garreriaProject_Job_Name.Text = "Tên chức danh";
+			SetTextField(this.garreriaProject_Job_Name, "garreriaProject_Job_Name", "Tên chức danh", 4, 3);
 			// 
 			// garreriaProject_Job_NameE
 			// 
-			this.garreriaProject_Job_NameE.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
-			this.garreriaProject_Job_NameE.DisableBackColor = System.Drawing.Color.WhiteSmoke;
-			this.garreriaProject_Job_NameE.HelpText = "";
-			this.garreriaProject_Job_NameE.LabelLength = 110;
-			this.garreriaProject_Job_NameE.LabelText = "Tên tiếng anh";
-			this.garreriaProject_Job_NameE.Location = new System.Drawing.Point(6, 30);
-			this.garreriaProject_Job_NameE.Margin = new System.Windows.Forms.Padding(4);
-			this.garreriaProject_Job_NameE.Name = "garreriaProject_Job_NameE";
-			this.garreriaProject_Job_NameE.Size = new System.Drawing.Size(745, 22);
-			this.garreriaProject_Job_NameE.TabIndex = 6;
-			this.garreriaProject_Job_NameE.Text = "Tên tiếng anh";
+			SetTextField(this.garreriaProject_Job_NameE, "garreriaProject_Job_NameE", "Tên tiếng anh", 30, 6);
 			// 
 			// garreriaProject_Job_NameJ
 			// 
-			this.garreriaProject_Job_NameJ.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
-			this.garreriaProject_Job_NameJ.DisableBackColor = System.Drawing.Color.WhiteSmoke;
-			this.garreriaProject_Job_NameJ.HelpText = "";
-			this.garreriaProject_Job_NameJ.LabelLength = 110;
-			this.garreriaProject_Job_NameJ.LabelText = "Tên tiếng nhật";
-			this.garreriaProject_Job_NameJ.Location = new System.Drawing.Point(6, 56);
-			this.garreriaProject_Job_NameJ.Margin = new System.Windows.Forms.Padding(4);
-			this.garreriaProject_Job_NameJ.Name = "garreriaProject_Job_NameJ";
-			this.garreriaProject_Job_NameJ.Size = new System.Drawing.Size(745, 22);
-			this.garreriaProject_Job_NameJ.TabIndex = 11;
-			this.garreriaProject_Job_NameJ.Text = "Tên tiếng nhật";
+			SetTextField(this.garreriaProject_Job_NameJ, "garreriaProject_Job_NameJ", "Tên tiếng nhật", 56, 11);
 			// 
 			// garreriaIsActive
 			// 
@@ -264,17 +256,7 @@
 			// 
 			// garreriaDescription
 			// 
-			this.garreriaDescription.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
-			this.garreriaDescription.DisableBackColor = System.Drawing.Color.WhiteSmoke;
-			this.garreriaDescription.HelpText = "";
-			this.garreriaDescription.LabelLength = 110;
-			this.garreriaDescription.LabelText = "Mô tả";
-			this.garreriaDescription.Location = new System.Drawing.Point(6, 108);
-			this.garreriaDescription.Margin = new System.Windows.Forms.Padding(4);
-			this.garreriaDescription.Name = "garreriaDescription";
-			this.garreriaDescription.Size = new System.Drawing.Size(745, 22);
-			this.garreriaDescription.TabIndex = 19;
-			this.garreriaDescription.Text = "Mô tả";
+			SetTextField(this.garreriaDescription, "garreriaDescription", "Mô tả", 108, 19);
 			// 
 			// FrmDm_Pr_Project_Job_EditDetail
 			//
